The host's track-buffer service can only be called with raw ANSI pointers. Managed code that holds a track ID or file name as a string has to make the native copies itself, free them on every path, and provide and decode the buffer for a requested track ID. Let managed code allocate a track buffer, free one and request a track ID with ordinary strings. The requested ID should come back as a string, or as null when the host reports failure. Nothing should leak if a call throws. Existing pointer-based calls must keep working unchanged.

The three track-buffer entries, AllocTrackBuffer, FreeTrackBuffer and RequestTrackID, take their text as sbyte*. That suits the native side, but every managed caller starts from a string. Each call therefore needs unmanaged memory, a conversion, a cast through ToPointer() and a release afterwards. The calling code I know of in the buffer event sink does pass pointers made from szTrackGUID and szFileName handles in just this way.

The need comes from the declarations themselves: they are the only form offered, so the conversion lands on whoever calls them. RequestTrackID is the most awkward, because its text goes both ways. The caller provides a buffer, states its length in cchTrackGUID, checks a bool and then turns ANSI bytes back into a string. None of that is a decision the caller should be making.

I add overloads under the same three names, next to the externs they forward to. The alternative these lines suggest is to change the extern parameters to string and let marshalling attributes do the work. I reject that because the existing pointer calls would stop compiling, and because these externs are declared as unmanaged methods without a DllImport, so I would not want to rely on string marshalling there. A forwarding overload leaves the native signatures alone and uses only Marshal and IntPtr. IntPtr is the reason for the System import.

For AllocTrackBuffer, take a track ID of "A1" and a file name of "clip.avi". Under the present lines, passing those two strings does not compile; the caller must first produce two sbyte* values. With the overload, both strings are copied to ANSI memory, the extern is called with the same rectangle, start position and ppBuffer, its bool is returned, and both copies are released. The second copy is made inside the try block, so if that allocation throws, the first is still freed.

For RequestTrackID, take "clip.avi" and a cchTrackGUID of 40. Today the caller supplies 40 characters of its own and receives only true or false. The overload creates a zeroed array of 41 elements, tells the host 40, and converts the result. If the host writes a 38-character ID, a 38-character string comes back. If it fills all 40 characters without a terminator, the spare zero element still ends the string at 40. If the host answers false, the result is null, and whatever it may have written is ignored.

I keep cchTrackGUID as a parameter rather than choosing a length here. The declaration says the ID is written into that many characters, but nothing in it says how long an ID can be, so a constant would be a guess. Returning a string with null for failure, instead of a bool plus an out parameter, keeps the success flag and the text from disagreeing.

Null strings need no special branch. Marshal.StringToHGlobalAnsi gives a zero handle for null, which reaches the host as a null pointer, and Marshal.FreeHGlobal accepts a zero handle. Text outside the system's ANSI code page may still lose characters, since the host's parameters are ANSI; the overloads make that conversion convenient but cannot widen it. The copies live only for the length of the call, so whether the host holds on to either pointer after AllocTrackBuffer returns still has to be checked. It probably does not, but that is the assumption the whole approach rests on.

Overload resolution is the compatibility question. A call that passes sbyte* arguments cannot bind to a string parameter, so such calls keep selecting the externs and behave as they do now. Only a bare null literal in the text position could become ambiguous, and the calls I know of pass typed pointers. The pBuffer and ppBuffer parameters stay pointers, because they are native memory rather than text. The class summary also has to mention the string form, since it lists what this part of the class offers.

A test should pin down the binding and the results: pointer calls still reach the externs, a false answer from the host gives null, and a track ID comes back as exactly the characters the host wrote, including one that uses the full stated length. For allocation and release, it should confirm that the host receives the same text, rectangle and start position as it would through the pointer form. Those tests need a host service or a native stand-in for it, so they probably belong with whatever already exercises the native side.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 /// <summary>
 /// The native side of the module that its managed code calls: the std list and allocator code,
-/// the adapter's message map, the host's track-buffer service, the Win32 call that forwards to
+/// the adapter's message map, the host's track-buffer service (also in a form that takes
+/// managed strings), the Win32 call that forwards to
 /// the parent's original window procedure, and the two CreateEntry types (1 and 4) whose
 /// entries nothing in the files shows.
 /// </summary>
@@ -63,12 +65,48 @@
     public static extern unsafe bool AllocTrackBuffer(CafServiceObject* pService, sbyte* lpszTrackGUID, sbyte* lpszFileName, tagRECT* rcBuffer, ulong nStartPos, void** ppBuffer);
 
     /// <summary>
+    /// AllocTrackBuffer for managed strings: the host gets ANSI copies of the track ID and the
+    /// file name that live only for the length of the call.
+    /// </summary>
+    public static unsafe bool AllocTrackBuffer(CafServiceObject* pService, string strTrackGUID, string strFileName, tagRECT* rcBuffer, ulong nStartPos, void** ppBuffer)
+    {
+        IntPtr szTrackGUID = Marshal.StringToHGlobalAnsi(strTrackGUID);
+        IntPtr szFileName = IntPtr.Zero;
+        try
+        {
+            szFileName = Marshal.StringToHGlobalAnsi(strFileName);
+            return AllocTrackBuffer(pService, (sbyte*)szTrackGUID.ToPointer(), (sbyte*)szFileName.ToPointer(), rcBuffer, nStartPos, ppBuffer);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(szFileName);
+            Marshal.FreeHGlobal(szTrackGUID);
+        }
+    }
+
+    /// <summary>
     /// The host's track-buffer service: frees a buffer that AllocTrackBuffer handed out.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern unsafe bool FreeTrackBuffer(CafServiceObject* pService, sbyte* lpszTrackGUID, void* pBuffer);
+
+    /// <summary>
+    /// FreeTrackBuffer for a track ID held as a managed string.
+    /// </summary>
+    public static unsafe bool FreeTrackBuffer(CafServiceObject* pService, string strTrackGUID, void* pBuffer)
+    {
+        IntPtr szTrackGUID = Marshal.StringToHGlobalAnsi(strTrackGUID);
+        try
+        {
+            return FreeTrackBuffer(pService, (sbyte*)szTrackGUID.ToPointer(), pBuffer);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(szTrackGUID);
+        }
+    }
 
     /// <summary>
     /// The host's track-buffer service: the track ID of the file as a resource of the given kind
@@ -78,4 +116,26 @@
     [SuppressUnmanagedCodeSecurity]
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern unsafe bool RequestTrackID(CafServiceObject* pService, int enType, sbyte* lpszFileName, sbyte* lpszTrackGUID, uint cchTrackGUID);
+
+    /// <summary>
+    /// RequestTrackID for managed strings: returns the track ID, of at most cchTrackGUID
+    /// characters, or null when the host reports failure.
+    /// </summary>
+    public static unsafe string RequestTrackID(CafServiceObject* pService, int enType, string strFileName, uint cchTrackGUID)
+    {
+        // One element more than the host is told of, so that the ID always ends in a zero.
+        sbyte[] trackGUID = new sbyte[cchTrackGUID + 1];
+        IntPtr szFileName = Marshal.StringToHGlobalAnsi(strFileName);
+        try
+        {
+            fixed (sbyte* szTrackGUID = trackGUID)
+            {
+                return RequestTrackID(pService, enType, (sbyte*)szFileName.ToPointer(), szTrackGUID, cchTrackGUID) ? Marshal.PtrToStringAnsi((IntPtr)szTrackGUID) : null;
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(szFileName);
+        }
+    }
 }
